The list conformity check pairs 单项工程 and 单位工程 between the tender and the bidding document purely by position, and it never checks that they actually correspond. If the bidding document has more sections or units than the tender, the check fails with an exception instead of producing a result. If it has fewer, the missing ones are silently ignored. If a section or unit at the same position has a different name, nothing is reported on it.

Sections and units should be reported like items are: extra ones as 多项, missing ones as 缺项, and name differences as errors.

FillDataContext walks the bidding document's 单项工程 list and, for each index i, takes nodeListZB_dx[i] from the tender as its partner. Inside that, it walks the bidding section's 单位工程 list and uses nodeListZB_dw[j] in the same way. The section and unit rows are always written with passed set to true, an empty hint and the bidding name. Only the items, the 清单子目 beneath them and the measure items, are compared by code through Search, and only they can produce 多项！ or 缺项！.

This has three consequences. First, XmlNodeList returns null for an index past its end. A bidding document with more sections than the tender therefore reaches nodeListZB_dx[i].SelectNodes on a null node and throws, and Check never returns. The same happens for a surplus unit at nodeListZB_dw[j]. Second, a tender with more sections or units than the bidding document gets no rows for the surplus ones, so a whole missing unit does not show up at all. Third, a pair at the same position with different 名称 attributes is compared item by item as though it matched. The user sees a flood of item differences and no sign that the cause is a mismatched unit.

One alternative would be to pair sections and units by name, the way items are paired by code. I am not doing that. The doc comment states explicitly that pairing is positional, and the Index column of item rows holds positions inside a unit. That column is probably what the correction path relies on to find the tender item, so the pairing scheme should not change. Keeping positional pairing and reporting where it goes wrong fixes all three problems without touching how items are matched or indexed.

I will add a small CompareGroup method that builds the hint for a section or unit row. When there is no tender counterpart, it returns "多项！". When the 名称 attributes differ under Utils.StringEquals, the same comparison the part/sub-item check uses for 项目名称, it returns "错误：名称不一致[tender name];". Otherwise it returns an empty string. The DX and DW rows then take string.IsNullOrWhiteSpace(hint) as their passed flag instead of a hard-coded true. No group hint starts with 警告, so the warning exception the item rows use is not needed here.

To stop the crash, the tender partner is looked up with a bounds check: i < nodeListZB_dx.Count ? nodeListZB_dx[i] : null. The unit lookup also checks that the section's unit list exists at all. The unit list and the item list are then read with the null-conditional operator, so a bidding section without a partner gives a null unit list, and a unit without a partner gives a null item list.

Search gets a null check in its loop condition, so a null tender list simply yields -1. Every bidding item under an unpaired unit then becomes "多项！", which is the honest answer: there is nothing in the tender to compare it to. The missing-item loop that follows gets the same null guard, so an unpaired unit adds no 缺项 rows. Measure items always get a non-null list from SelectNodes, so their behaviour does not change.

For the reverse case, I will add rows after each unit loop for tender units at positions from nodeListTB_dw.Count onwards, and rows after the section loop for tender sections past nodeListTB_dx.Count. These rows show the tender's 名称 with hint "缺项！" and passed false. I deliberately add only the group row and not its items. The item Index values are positions inside a bidding unit that does not exist, so any consumer that maps those indexes back into the bidding document would have nowhere to put them. One failed unit row is the clear signal. The group rows keep ":" as their Index, exactly as now, so nothing that parses that column sees a new shape.

Here is an example. Take a tender with one section and a bidding copy with a second section appended. Today, at i = 1, nodeListZB_dx[1] is null and Check throws a NullReferenceException. With the new code, the second section's row gets "多项！" and passed false, each of its units gets "多项！", and every item under those units gets "多项！". The first section is compared exactly as before.

Here is a second example. A tender unit at position 0 is named 土建工程 and the bidding unit at position 0 is named 安装工程. Today the unit row has an empty hint and passes. Only its items show differences. With the new code, that unit row shows "错误：名称不一致[土建工程];" and fails, while its item rows are unchanged.

For documents whose structure already matches, nothing changes. Every group has a partner with an equal name, CompareGroup returns "", passed stays true, no extra rows are added and the id sequence is identical. The existing checks that use the standard tender and a bidding copy with altered or missing items should therefore still see the same results, including the correction runs with parameters 1, 11 and 41. GetErrorNumber probably counts failed rows through CollectPassed. It still needs to be checked that a failed DX or DW row is counted like a failed item, and I expect it is, since the rows share the same passed column.

The comments have to follow the change. Search's summary gains a sentence about a null NodeList. FillDataContext's summary currently says sections and units are paired by position, not by name, and that no longer describes the full behaviour, so it gets a sentence on how unpaired and misnamed groups are reported. The missing-unit and missing-section loops get short comments explaining why their contents are left out.

Tests should pin down four cases. A bidding copy with an extra 单项工程 makes Check return false instead of throwing. A bidding copy with an extra 单位工程 in an existing section does the same. A bidding copy with one 单位工程 removed returns false and yields a DW row with hint "缺项！" carrying the tender's name. A bidding copy with one unit's 名称 changed yields that unit's row with the 名称不一致 hint and the tender name in brackets, while its item rows keep their empty hints.

@@ -87,11 +87,12 @@
         /// Returns the index of the first entry in NodeList that has the same 项目编码 as Node and is
         /// not yet in SerachIndexs, or -1 if there is none. Callers add each hit to the list, so
         /// repeated codes pair up in order. For example, if the tender has code A at indexes 2 and
-        /// 5, the first bidding A takes 2, the second takes 5 and a third gets -1.
+        /// 5, the first bidding A takes 2, the second takes 5 and a third gets -1. A null NodeList,
+        /// which FillDataContext passes when a bidding unit has no tender counterpart, gives -1.
         /// </summary>
         int Search(XmlNode Node, XmlNodeList NodeList, List<int> SerachIndexs)
         {
-            for (int i = 0; i < NodeList.Count; i++)
+            for (int i = 0; NodeList != null && i < NodeList.Count; i++)
             {
                 if (string.Equals(Node.SelectSingleNode("项目编码").InnerText, NodeList[i].SelectSingleNode("项目编码").InnerText) &&
                     !SerachIndexs.Contains(i))
@@ -239,9 +240,28 @@
         }
 
         /// <summary>
+        /// Builds the hint for a section or unit row. A bidding group with no tender counterpart at
+        /// the same position is extra, and a counterpart with a different 名称 is an error.
+        /// </summary>
+        string CompareGroup(XmlNode ZB, XmlNode TB)
+        {
+            if (ZB == null) return "多项！";
+
+            string name = ZB.Attributes["名称"].Value;
+            if (!Utils.StringEquals(TB.Attributes["名称"].Value, name))
+            {
+                return string.Format("错误：名称不一致[{0}];", name);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Rebuilds the whole DataContext from scratch. The id counter starts at 1 and 0 marks the
         /// root's parent. Sections and units are taken from the bidding document and paired with
-        /// the tender document by position, not by name. Items are paired by code through Search.
+        /// the tender document by position, not by name. CompareGroup marks a bidding group without
+        /// a counterpart as extra and a differing 名称 as an error, and tender groups beyond the
+        /// bidding count are added as missing rows without their contents. Items are paired by code through Search.
         /// Each row's Index value is "biddingIndex:tenderIndex", where -1 on either side marks an
         /// extra or a missing item.
         /// </summary>
@@ -264,20 +284,26 @@
             for (int i = 0; i < nodeListTB_dx.Count; i++)
             {
                 node_id_dx = id++;
-                DataContext.Rows.Add(true, node_id_xm, node_id_dx, true, "", "DX", ":", "", nodeListTB_dx[i].Attributes["名称"].Value);
-
-                nodeListZB_dw = nodeListZB_dx[i].SelectNodes("单位工程");
+                // A bidding section beyond the tender's count has no counterpart, so its units and
+                // items are compared against nothing and all reported as extra.
+                XmlNode nodeZB_dx = i < nodeListZB_dx.Count ? nodeListZB_dx[i] : null;
+                hint = CompareGroup(nodeZB_dx, nodeListTB_dx[i]);
+                DataContext.Rows.Add(true, node_id_xm, node_id_dx, string.IsNullOrWhiteSpace(hint), hint, "DX", ":", "", nodeListTB_dx[i].Attributes["名称"].Value);
+
+                nodeListZB_dw = nodeZB_dx?.SelectNodes("单位工程");
                 nodeListTB_dw = nodeListTB_dx[i].SelectNodes("单位工程");
                 for (int j = 0; j < nodeListTB_dw.Count; j++)
                 {
                     node_id_dw = id++;
-                    DataContext.Rows.Add(true, node_id_dx, node_id_dw, true, "", "DW", ":", "", nodeListTB_dw[j].Attributes["名称"].Value);
+                    XmlNode nodeZB_dw = nodeListZB_dw != null && j < nodeListZB_dw.Count ? nodeListZB_dw[j] : null;
+                    hint = CompareGroup(nodeZB_dw, nodeListTB_dw[j]);
+                    DataContext.Rows.Add(true, node_id_dx, node_id_dw, string.IsNullOrWhiteSpace(hint), hint, "DW", ":", "", nodeListTB_dw[j].Attributes["名称"].Value);
 
                     // Claimed tender indexes are tracked per unit, because each unit's item list
-                    // is indexed from zero.
+                    // is indexed from zero. An unpaired unit leaves the tender list null.
                     serachIndexs.Clear();
                     int index_cur = -1;
-                    nodeListZB_qd = nodeListZB_dw[j].SelectNodes("分部分项工程量清单/清单子目");
+                    nodeListZB_qd = nodeZB_dw?.SelectNodes("分部分项工程量清单/清单子目");
                     foreach (XmlNode nodeTB in nodeListTB_dw[j].SelectNodes("分部分项工程量清单/清单子目"))
                     {
                         index_cur++;
@@ -301,7 +327,7 @@
                     }
                     // Tender items that no bidding item claimed are added as missing rows, showing
                     // the tender's own data and always marked as failed.
-                    for (int k = 0; k < nodeListZB_qd.Count; k++)
+                    for (int k = 0; nodeListZB_qd != null && k < nodeListZB_qd.Count; k++)
                     {
                         if (!serachIndexs.Contains(k))
                         {
@@ -312,6 +338,17 @@
                         }
                     }
                 }
+                // Tender units beyond the bidding count have no bidding unit to hold their items, so
+                // only the unit itself is added, as a missing row that always fails.
+                for (int j = nodeListTB_dw.Count; nodeListZB_dw != null && j < nodeListZB_dw.Count; j++)
+                {
+                    DataContext.Rows.Add(true, node_id_dx, id++, false, "缺项！", "DW", ":", "", nodeListZB_dw[j].Attributes["名称"].Value);
+                }
+            }
+            // Tender sections beyond the bidding count are added the same way, without their units.
+            for (int i = nodeListTB_dx.Count; i < nodeListZB_dx.Count; i++)
+            {
+                DataContext.Rows.Add(true, node_id_xm, id++, false, "缺项！", "DX", ":", "", nodeListZB_dx[i].Attributes["名称"].Value);
             }
 
             // Measure items are matched once across the whole project, not per unit, so the
